The tooltip on the time chart's snapshot view link lists the first few selected snapshots for PA and SQL Profiler. When more are selected than it shows, it ends with a bare "..." line. That tells the user something was cut off, but not how much. Someone checking a selection before collecting has to open the full view just to learn whether one or dozens more are selected. The last line should say how many selected snapshots were left out. Everything else should stay as it is: which snapshots are listed, their order and line format, and the behaviour for other sources.

Today ucCriteriaTimeChart1_OnGetViewGridToolTip switches on FSource. For PA it walks GetSelectSnaphotsPA(), and for SQL Profiler it walks GetSQLProfSelectSnaphots(). Each listed snapshot becomes one line of the form StartTimeTextLong, a space, then Start.ToLongDateString(). A counter, HintsCount, stops the listing at C_SHOWHINTSCOUNT entries. As soon as one more snapshot turns up, the loop adds a literal "..." and breaks. The lines are joined with "\n" through SQLWorkloadString.ConcatElement, which probably just joins them with that separator. Any other source returns null.

The weakness is in the "..." line. The loop breaks the moment it sees the first snapshot past the limit, so it never learns how many more there are. One extra snapshot and fifty extra snapshots give the same tooltip. Because the tooltip is meant to summarise the selection without opening the grid, the missing count is the one thing the user cannot get from it.

The count is cheap to get. The loop already works on a List<SnapshotStat>, so Count is known up front. After the loop, HintsCount holds how many lines were written. The number left out is Count minus HintsCount, with no second pass over the list. I keep the leading "..." so the line looks the way users already know. I append the count in parentheses, giving "... (2 more)".

Both branches repeat the same loop almost word for word. The only differences are the list they read and the names of their local variables. Changing the ending in two places would invite them to drift apart. So I move the loop into one private helper that takes the snapshot list and returns the joined string. Each case then returns that helper's result for its own list.

This keeps the selection logic where it belongs. Which list belongs to which source stays decided in the switch, and the helper knows nothing about FSource. The other option the code suggests is to keep both loops and just fix the else-branch in each. That is smaller, but it leaves two copies of logic that has already been copied once. The helper goes into the private region at the end of the class, next to hypConnect_OpenLink.

Moving the counter into the helper also means ucCriteriaTimeChart1_OnGetViewGridToolTip no longer needs its own HintsCount. If I left that local declared but unused, the compiler would warn. So the declaration goes away together with the stale "//set down chart tooltip" line and the stray whitespace lines around it.

The comment inside the method currently explains the "..." rule with an example: a limit of 3 with 5 snapshots gives 3 lines plus "...", and exactly 3 gives no trailing line. That example becomes wrong once the line carries a count, so I rewrite it. It now says that 5 snapshots with a limit of 3 give 3 lines plus "... (2 more)", and exactly 3 still gives no extra line. It still says that other sources return null, which remains true because the final return null after the switch is untouched.

Inside the helper the loop stays the same shape. While HintsCount is below C_SHOWHINTSCOUNT it increments the counter and adds the formatted line. Otherwise it breaks without adding anything. After the loop, hiddenCount is aSnapshots.Count minus HintsCount. Only when that is greater than zero does the helper add string.Format("... ({0} more)", hiddenCount). The condition for the trailing line is therefore the same as before: a snapshot exists past the limit exactly when Count is larger than the number listed.

Take a PA selection of five snapshots and assume C_SHOWHINTSCOUNT is 3. Under the present lines the tooltip is three date lines followed by "...". Under the new lines it is the same three date lines followed by "... (2 more)". With four snapshots the old tooltip again ends in "...", while the new one ends in "... (1 more)". With exactly three snapshots, both versions give the three date lines and nothing after them. With an empty selection, both produce an empty list for ConcatElement, so whatever it returns for that case stays the same.

There are a few edge cases. If C_SHOWHINTSCOUNT were zero or negative, the old loop would emit "..." for the first snapshot and stop. The new helper lists nothing and reports every snapshot as hidden, which is the honest version of the same outcome. A null list would throw in the old foreach and throws in the new helper at the same point of use. Nearby code such as ucCriteriaTimeChart1_OnGetSnapshotsLinkText already reads Count on these lists without a check, so they are probably never null. I add no guard for that.

Order and content of the listed lines do not change. The helper iterates the same list in the same order and builds each line with the same expression, including the culture-dependent ToLongDateString. I deliberately do not sort the snapshots or change which ones are listed. Doing so would change more than the task asks, and the same lists feed the link text count and the merged snapshot list used elsewhere.

Nothing outside this method changes behaviour. The method keeps its name, signature and protected visibility, so wherever it is wired to the time chart's tooltip event keeps working. The new helper is private and takes only a List<SnapshotStat>. SnapshotStat is already used throughout the class, and string.Format is standard, so no new using directive is needed. C_SHOWHINTSCOUNT is probably an integer constant declared in another part of this partial class. The subtraction and comparison rely on that, just as the existing comparison already does.

The text "... (N more)" is display-only. It is built fresh each time the tooltip is requested and is neither stored nor parsed anywhere. No saved data or setting depends on its exact wording.

A test should pin down the boundaries. Take a list shorter than the limit, one exactly at the limit and one just over it. The first two should produce only date lines. The third should end in "... (1 more)". A much larger list should report the exact remainder. A test should also check that the SQL Profiler path gives the same shape as the PA path for the same snapshots, and that a source such as Plan Cache still gets null.

@@ -607,50 +607,16 @@
 
         protected string ucCriteriaTimeChart1_OnGetViewGridToolTip()
         {
-            //set down chart tooltip
-            int HintsCount = 0;
-
-        
-            // Lists at most C_SHOWHINTSCOUNT snapshots, then adds one "..." and stops. With a
-            // limit of 3 and 5 snapshots the tip has 3 lines plus "..."; with exactly 3 the loop
-            // ends without "...". Other sources return null.
+            // Lists at most C_SHOWHINTSCOUNT of the selected snapshots for the current source and,
+            // when more are selected, ends with one line giving how many were left out. With a
+            // limit of 3 and 5 snapshots the tip has 3 lines plus "... (2 more)"; with exactly 3
+            // there is no extra line. Other sources return null.
             switch (FSource)
             {
                 case CollectSource.SSPA:
-                    List<string> tobuildTooptip = new List<string>();
-                    List<SnapshotStat> listsanppot = this.GetSelectSnaphotsPA();
-                    foreach (SnapshotStat aStat in listsanppot)
-                    {
-                        if (HintsCount < C_SHOWHINTSCOUNT)
-                        {
-                            HintsCount = HintsCount + 1;
-                            tobuildTooptip.Add(aStat.StartTimeTextLong + " " + aStat.Start.ToLongDateString());
-                        }
-                        else
-                        {
-                            tobuildTooptip.Add("...");
-                            break;
-                        }
-                    }
-                    
-                    return SQLWorkloadString.ConcatElement(tobuildTooptip,"\n");
+                    return BuildViewGridToolTip(this.GetSelectSnaphotsPA());
                 case CollectSource.SSSQLProfiler:
-                    List<string> tobuildTooptip1 = new List<string>();
-                    List<SnapshotStat> listsanppot1 =GetSQLProfSelectSnaphots();
-                    foreach (SnapshotStat aStat in listsanppot1)
-                    {
-                        if (HintsCount < C_SHOWHINTSCOUNT)
-                        {
-                            HintsCount = HintsCount + 1;
-                            tobuildTooptip1.Add(aStat.StartTimeTextLong + " " + aStat.Start.ToLongDateString());
-                        }
-                        else
-                        {
-                            tobuildTooptip1.Add("...");
-                            break;
-                        }
-                    }
-                    return SQLWorkloadString.ConcatElement(tobuildTooptip1,"\n");
+                    return BuildViewGridToolTip(GetSQLProfSelectSnaphots());
             }
             return null;
         }
@@ -858,6 +824,36 @@
         {
             UseConnection();
         }
+
+        /// <summary>
+        /// Builds the view-grid tooltip from the given snapshots: at most C_SHOWHINTSCOUNT lines,
+        /// each with the start time and long start date, followed by one line that says how many
+        /// further snapshots are selected but not listed.
+        /// </summary>
+        private string BuildViewGridToolTip(List<SnapshotStat> aSnapshots)
+        {
+            List<string> tobuildTooptip = new List<string>();
+            int HintsCount = 0;
+            foreach (SnapshotStat aStat in aSnapshots)
+            {
+                if (HintsCount < C_SHOWHINTSCOUNT)
+                {
+                    HintsCount = HintsCount + 1;
+                    tobuildTooptip.Add(aStat.StartTimeTextLong + " " + aStat.Start.ToLongDateString());
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // The snapshots past the limit are counted instead of being shown as a bare "...".
+            int hiddenCount = aSnapshots.Count - HintsCount;
+            if (hiddenCount > 0)
+                tobuildTooptip.Add(string.Format("... ({0} more)", hiddenCount));
+
+            return SQLWorkloadString.ConcatElement(tobuildTooptip, "\n");
+        }
         #endregion
     }
 }
